The name dialog accepts names that Windows still cannot use as file names, even though its check exists only because the name becomes a file name. Names such as "CON", "nul.txt" or "LPT1", names ending in a dot, and names holding tabs or other control characters pass today. They should be rejected with a clear message while the dialog stays open, as other bad names already are.

When OK is clicked, `btnOk_Click` rejects the name only if it is empty or contains one of the nine characters in the hard-coded string "\\/:*?\"<>|". The comment says the name is used for a file name, and callers pass `dlg.Value` straight into a layout-saving helper, so the file name probably comes from it. The header comment says the dialog refuses "the characters forbidden in Windows file names", but the hand-written list leaves out the control characters 0–31, which Windows also forbids. It also checks nothing beyond single characters. Windows reserves the device names CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, with or without an extension, and it quietly strips a trailing dot. So "abc." would be saved as "abc" and could overwrite another layout.

For the character test I use `Path.GetInvalidFileNameChars()` instead of extending the literal. It covers the nine listed characters plus the control characters, and it stays in step with what the framework treats as invalid. This needs `using System.IO`. The existing message still fits that rejection, so I keep its text. The structural rules, reserved names and a trailing dot, get a second check with its own message. That way the user learns why "CON" is refused instead of being told about characters it does not contain. A separate static helper, `IsReservedName`, keeps the handler readable. It takes the part before the first dot, upper-cases it with `ToUpperInvariant`, and compares it with the fixed device names. For COM and LPT it accepts only a single digit from '1' to '9', so "COM10" and "LPT0" remain valid.

I read `Value` once into a local, because the property trims the text on every access. Both rejection paths end the same way as today: show the info, focus `txtName`, return without setting `DialogResult`. The comment about keeping the dialog open stays true. The header comment needs updating so it also mentions reserved names and the trailing dot.

Some examples. "CON" passes today because it is non-empty and has no listed character. Under the new check the stem is "CON", so the reserved-name message appears. "nul.txt" has the stem "NUL" after upper-casing and is rejected the same way. "a\tb" has a tab in the middle that `Trim` does not remove. Today it is accepted; now `GetInvalidFileNameChars` contains '\t' and the first message appears. "abc." is accepted today but now fails `EndsWith(".")`. "客户 报表" and "COM10" are accepted both before and after.

A test should confirm that names with listed characters are still rejected with the original message. It should also cover CON, PRN, AUX, NUL, COM1, LPT9 in mixed case and with extensions, and a trailing dot, all rejected. Near misses such as "COM10", "CONSOLE" and "LPT0" must still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for a name. OK closes it with DialogResult.OK only when the trimmed text
- * is non-empty and has none of the characters forbidden in Windows file names. Cancel closes it
+ * is non-empty, has none of the characters forbidden in Windows file names, does not end with a
+ * dot and is not a reserved device name (CON, PRN, AUX, NUL, COM1-9, LPT1-9). Cancel closes it
  * through CancelButton.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BraraTia.Controls
@@ -34,15 +36,35 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// 名称用于文件名
-			if (Value == "" || Value.IndexOfAny("\\/:*?\"<>|".ToCharArray()) >= 0)
+			string name = Value;
+			if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 			{
 				BraraTia.zkCRM.Tools.ShowInfo("请输入名称，名称中不能有 \\ / : * ? \" < > | 等字符");
+				txtName.Focus();
+				return;
+			}
+			if (name.EndsWith(".") || IsReservedName(name))
+			{
+				BraraTia.zkCRM.Tools.ShowInfo("名称不能以 . 结尾，也不能是 CON、PRN、AUX、NUL、COM1、LPT1 等系统保留名称");
 				txtName.Focus();
 				return;
 			}
 			// Setting DialogResult closes the dialog. A rejected name returns earlier, which keeps
 			// the dialog open with focus on the text box.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Windows 保留的设备名，带扩展名也不能用（如 CON.txt）
+		/// </summary>
+		private static bool IsReservedName(string name)
+		{
+			int dot = name.IndexOf('.');
+			string stem = (dot >= 0 ? name.Substring(0, dot) : name).ToUpperInvariant();
+			if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL")
+				return true;
+			return stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT"))
+				&& stem[3] >= '1' && stem[3] <= '9';
 		}
 
 		#region Windows 窗体设计器生成的代码
